In the dressage minigame, the looping gesture preview keeps running while the player draws, so two particle trails move over the same area and the player's own stroke is hard to read. The preview should disappear as soon as a press begins. It should play again from the start of the path once the pointer has been up for a short, designer-adjustable delay, one second by default. The player's trail should stop emitting when the pointer lifts. A pointer already down when a trick starts should count as drawing. Nothing left over from a preview that has ended may bring its trail back.

The menu runs two particle trails during a trick. One is tweened along the gesture path as a preview, and the other follows the pointer. Today a single flag, `allowDrawingInput`, opens drawing, and the preview tween is created at the same moment with `iterations = -1`. Nothing in `Update` touches the preview, so a press has no effect on it. It goes on looping until the stop routine destroys the tween.

That is the main weakness. The preview is there to show the shape before the player tries it. Once the player is drawing, it becomes a second moving trail that competes with the stroke. I want the two to take turns: the preview plays while the pointer is up, steps aside for a stroke, and comes back if the trick is still open afterwards.

The second gap is the end of a stroke. `Update` handles the frame a press begins and the frames it is held, but it has no branch for the frame the pointer lifts. The input trail just stops moving, and its emission stays as it was until the stop routine switches it off. A proper hand-over needs that moment, because it is both where the player's trail should end and where the wait for the preview should begin.

The present input state does not suit this well. `hasInput` and `hadInput` are compared to find the start of a press, `allowDrawingInput` sits beside them, and I would need at least one more flag to say that the preview is waiting. Those flags could contradict each other. `hadInput` already can: it is only written while drawing is allowed, so a value from one trick survives into the next.

So I replace the three booleans with one `phase` field that is `Inactive`, `Preview`, `Drawing` or `Waiting`. Being in `Drawing` carries exactly what `hadInput` used to carry. In any other open phase an available pointer means a new press; in `Drawing` a missing pointer means a release. `Inactive` is the first enum member, so it is also the value before any trick has started.

Take five frames with the pointer up, down, down, up, up. Under the present lines the second frame calls `ResetTrail`, the third calls `UpdateTrail`, and the other three do nothing beyond storing `hadInput`, while the preview loops through all five. Under the new lines the first frame stays in `Preview`. The second calls `BeginStroke`, which halts the preview and resets the input trail, and the third moves that trail. The fourth calls `EndStroke`, and the fifth starts taking time off the countdown.

For the delay, suppose `previewResumeDelay` is 1 and every frame lasts 0.25 seconds. The release frame sets `resumeCountdown` to 1 and leaves it there. The following frames bring it to 0.75, 0.5, 0.25 and 0, and on the fourth the `<= 0f` check passes and the preview plays. If the player presses again at 0.5, `BeginStroke` moves to `Drawing` and the countdown is abandoned; the next release sets it to the full second. A delay of 0 simply resumes on the frame after the release.

The delay matters for more than comfort. A finished stroke is probably judged at or shortly after the release, and the result then stops everything. Restarting the preview at once would probably make it flash just before the result mark appears. One second also equals the hold the preview already makes between two passes, so it fits the rhythm of the view. I make it a serialized field with an initializer, so an existing scene or prefab without a stored value should pick up 1 rather than 0.

I considered pausing the tween on a press and playing it again later, since the iteration callback already uses `pause` and `play`. That would resume halfway along the path, which is a poor way to show a gesture again, and it would clash with the callback's own pause. Destroying the tween and building a fresh one uses calls that are already here and always begins at the path start. It does mean keeping the gesture in a field and calling `GetPath` for each resume. That happens at most once per stroke, so I accept the cost.

Restarting makes the delayed callbacks more important. At the start of a pass, emission is switched on through `Coroutine.WaitForEndOfFrame` with no check at all. If the preview is stopped later in that same frame, the callback still lights the trail after the stop. At the end of a pass, a one-second wait calls `play` whenever the captured `tween` is not null. That reference never becomes null when the field is cleared, so the check does not notice a destroyed tween.

Both callbacks now compare the captured `tween` with `trailTween`. Halting sets the field to null and a new preview puts a different object there, so a callback from an ended preview fails the comparison in either case. For example, if a pass ends and the player presses 0.4 seconds into the hold, the present callback would still call `play` at the one-second mark. With the new check it does nothing. A run counter would work too, but the field already identifies the live tween. The end-of-frame callback runs after `Go.to` has returned and been assigned, so the comparison is valid for the first pass as well.

The stop routine splits in two. `HaltGesturePreview` turns the gesture trail's emission off and destroys the tween, and `StopDrawingGesturePreview` sets `Inactive`, switches off the input trail and calls it. `BeginStroke` needs only the halt, since going through the full stop would close the trick to input. It also clears the gesture trail's live particles, so the preview vanishes with the press instead of fading under the first part of the stroke. I leave that clear out of the ordinary stop, so the preview still fades after a result as it does now.

One case changes at the edge of a trick. If a trick ends while the pointer is held and the next starts with it still down, the stale `hadInput` makes the present code only move the input trail, whose emission the stop routine has switched off, so nothing shows until the player lifts and presses again. With `phase` set to `Preview` on every start, the held pointer is seen as a press on the next update. The stroke is drawn, which matches what happens today when the stored value is false, and the preview steps aside.

A test should drive the pointer state frame by frame and pin down a few things. A press leaves `trailTween` null and the gesture trail not emitting. A release turns the input trail's emission off, and the preview returns only after the full delay. A second press during the wait cancels it. A result during the wait must leave the menu `Inactive` however much time then passes. The last check is for late callbacks: stop the preview in the frame a pass begins, let the frame end, and confirm that the gesture trail's emission is still off.

@@ -2,10 +2,11 @@
  * Drives the dressage minigame menu: while enabled it listens for dressage trick events and shows
  * the gesture to draw plus a result mark for each trick. A Start event shows the gesture icon and
  * loops a particle trail along the gesture path as a preview, and it also allows drawing input.
- * While drawing is allowed, Update moves a second trail with the pointer. Success and Fail mark
- * the trick's slot and stop the preview, which ends drawing. allowDrawingInput and trailTween are
- * shared between the event handler, Update and the stop routine, and OnDisable resets the whole
- * view for the next session.
+ * While a trick is open the two trails take turns: a press takes the preview away and a second
+ * trail follows the pointer, and once the pointer has been up for a short delay the preview plays
+ * again from the start of the path. Success and Fail mark the trick's slot and end both preview
+ * and drawing. phase says whose turn it is; it is shared between the event handler, Update and the
+ * stop routine, and OnDisable resets the whole view for the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     [AddComponentMenu("HorseHotel/UI/Menus/MinigameDressage/UI: MinigameDressage")]
     public class UIMinigameDressage : AbstractMenuSingleton<UIMinigameDressage>
     {
+        /// <summary>
+        /// Tells which of the two trails has its turn. Drawing input is read in every phase except
+        /// Inactive.
+        /// </summary>
+        private enum DrawingPhase
+        {
+            /// <summary>No trick is open, so input is ignored and both trails are off.</summary>
+            Inactive,
+            /// <summary>The preview loops and the pointer is up.</summary>
+            Preview,
+            /// <summary>The pointer is down and the input trail follows it.</summary>
+            Drawing,
+            /// <summary>The pointer was lifted and the preview is about to return.</summary>
+            Waiting
+        }
+
         [SerializeField, VerifyNotNull, Header("Buttons")]
         private GameObject backButton;
 
@@ -58,6 +75,12 @@
         private GoEaseType easeType;
 
         /// <summary>
+        /// Seconds the pointer has to stay up after a stroke before the preview plays again.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float previewResumeDelay = 1f;
+
+        /// <summary>
         /// The three trick lists are indexed by the event's TrickCount, so each must hold at least
         /// TrickCount + 1 entries; slot 0 is the first trick.
         /// </summary>
@@ -69,20 +92,22 @@
         private List<Image> trickCrossMarks;
 
         /// <summary>
-        /// Kept so the stop routine can destroy the looping preview tween; a new Start destroys the
-        /// previous one first.
+        /// The tween of the preview that is playing now, or null while there is none. Delayed tween
+        /// callbacks compare against it to find out whether their preview is still the current one.
         /// </summary>
         private GoTween trailTween;
 
-        private bool allowDrawingInput;
+        /// <summary>
+        /// Gesture of the open trick, kept so the preview can be built again after a stroke.
+        /// </summary>
+        private SerializedGesture previewGesture;
+
+        private DrawingPhase phase;
+        /// <summary>
+        /// Seconds left until the preview returns; only meaningful in the Waiting phase.
+        /// </summary>
+        private float resumeCountdown;
         private ParticleSystem.EmissionModule inputEmission;
-
-        /// <summary>
-        /// hasInput is this frame's pointer state and hadInput the previous frame's; comparing the
-        /// two finds the frame a press begins.
-        /// </summary>
-        private bool hasInput;
-        private bool hadInput;
 
         protected override void Awake()
         {
@@ -119,25 +144,59 @@
         protected override void Update()
         {
             base.Update();
-            if (allowDrawingInput)
-            {
-                hasInput = InputHelper.IsInputAvailable();
-                // On the first frame of a press the trail is reset so it jumps to the pointer; on
-                // later held frames it only moves. For example, frames with no input, input and
-                // input give a reset on the second frame and a move on the third.
-                if (hasInput && !hadInput)
+            if (phase == DrawingPhase.Inactive)
+            {
+                return;
+            }
+
+            // The phase remembers whether the pointer was down on the previous frame, so input in
+            // any phase but Drawing is a new press, and no input in Drawing is a release.
+            bool hasInput = InputHelper.IsInputAvailable();
+            if (phase == DrawingPhase.Drawing)
+            {
+                if (hasInput)
                 {
-                    Vector3 inputScreenPosition = InputHelper.GetInputScreenPosition();
-                    ResetTrail(inputScreenPosition);
+                    UpdateTrail(InputHelper.GetInputScreenPosition());
                 }
-                else if (hasInput)
+                else
                 {
-                    Vector3 inputScreenPosition = InputHelper.GetInputScreenPosition();
-                    UpdateTrail(inputScreenPosition);
+                    EndStroke();
                 }
-                // hadInput is only updated while drawing is allowed.
-                hadInput = hasInput;
-            }
+            }
+            else if (hasInput)
+            {
+                BeginStroke(InputHelper.GetInputScreenPosition());
+            }
+            else if (phase == DrawingPhase.Waiting)
+            {
+                resumeCountdown -= Time.deltaTime;
+                if (resumeCountdown <= 0f)
+                {
+                    PlayGesturePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview away and starts the input trail at the press point.
+        /// </summary>
+        private void BeginStroke(Vector3 screenPosition)
+        {
+            phase = DrawingPhase.Drawing;
+            HaltGesturePreview();
+            // Particles that are still alive would linger under the player's stroke.
+            gestureTrail.Clear();
+            ResetTrail(screenPosition);
+        }
+
+        /// <summary>
+        /// Ends the input trail where the pointer was lifted and starts the wait for the preview.
+        /// </summary>
+        private void EndStroke()
+        {
+            phase = DrawingPhase.Waiting;
+            resumeCountdown = previewResumeDelay;
+            inputTrail.EnableEmission(false);
         }
 
         private void UpdateTrail(Vector3 screenPosition)
@@ -207,15 +266,26 @@
 
         private void StartDrawingGesturePreview(SerializedGesture gesture)
         {
+            // Stop runs first because it sets the phase to Inactive; reversing the order would
+            // leave drawing disabled.
+            StopDrawingGesturePreview();
+            previewGesture = gesture;
+            PlayGesturePreview();
+        }
+
+        /// <summary>
+        /// Gives the turn to the preview and loops it from the start of the path. Any earlier
+        /// preview has to be halted before this is called.
+        /// </summary>
+        private void PlayGesturePreview()
+        {
+            phase = DrawingPhase.Preview;
+
             // Builds the preview path from the gesture, scaled by gestureTrailScale and the parent
             // canvas scaler, then wraps it in a spline for the tween.
-            List<Vector3> points = gesture.GetPath(gestureTrailScale, GetComponentInParent<CanvasScaler>());
+            List<Vector3> points = previewGesture.GetPath(gestureTrailScale, GetComponentInParent<CanvasScaler>());
             GoSpline spline = new GoSpline(points, true);
 
-            // Stop runs before allowDrawingInput is set because Stop clears that flag; reversing
-            // the order would leave drawing disabled.
-            StopDrawingGesturePreview();
-            allowDrawingInput = true;
             ParticleSystem.EmissionModule emission = gestureTrail.emission;
             // EmissionModule writes through to its particle system, so this copy, and the one
             // captured by the callbacks, switch the gesture trail's emission on and off. It starts
@@ -231,7 +301,12 @@
                         // placed the trail at the path start.
                         Coroutine.WaitForEndOfFrame(() => 
                             {
-                                emission.enabled = true;
+                                // The preview may have been halted since this pass began, and then
+                                // its trail has to stay off.
+                                if (tween == trailTween)
+                                {
+                                    emission.enabled = true;
+                                }
                             });
                     })
                 .onIterationEnd(tween => 
@@ -242,7 +317,8 @@
                         tween.pause();
                         Coroutine.WaitForSeconds(1f, () => 
                             {
-                                if (tween != null)
+                                // A halted or replaced tween must not be played again.
+                                if (tween == trailTween)
                                 {
                                     tween.play();
                                 }
@@ -250,7 +326,7 @@
                     });
             tweenConfig.loopType = GoLoopType.RestartFromBeginning;
             // With -1 iterations and restart looping, the preview repeats until
-            // StopDrawingGesturePreview destroys the tween.
+            // HaltGesturePreview destroys the tween.
             tweenConfig.iterations = -1;
 
             trailTween = Go.to(gestureTrail.transform, gestureTrailDuration, tweenConfig);
@@ -258,16 +334,26 @@
 
         private void StopDrawingGesturePreview()
         {
-            // Disables drawing, the input trail and the gesture trail, then destroys the gesture
-            // tween so its callbacks stop.
-            allowDrawingInput = false;
+            // Closes the trick for input, which also drops a pending return of the preview, and
+            // turns both trails off.
+            phase = DrawingPhase.Inactive;
             var emission = inputTrail.emission;
             emission.enabled = false;
+            HaltGesturePreview();
+        }
+
+        /// <summary>
+        /// Turns the gesture trail off and destroys its tween without closing the trick, so the
+        /// player can go on drawing.
+        /// </summary>
+        private void HaltGesturePreview()
+        {
             gestureTrail.EnableEmission(false);
             if (trailTween != null)
             {
-                // Setting the field to null makes later stop calls, such as the one in OnDisable
-                // after a trick result, skip the destroy.
+                // Setting the field to null makes later halts, such as the one in OnDisable after a
+                // trick result, skip the destroy, and it tells delayed callbacks of this tween that
+                // their preview is over.
                 trailTween.destroy();
                 trailTween = null;
             }
